The reward panel lists the distance each rank tier needs and puts a marker on the player's own tier, but it never says how much further the player has to go to move up. They must remember their best distance and subtract it themselves, and a player below every tier may see no marker at all. Show the missing distance beside the next tier up, in the same yard format. Players in the top tier or without a score should see the labels as they are now. Layouts with no room for the extra text need a way to switch it off.

When the tier scores arrive, the callback in OnRewardPanelActivate does two things with them. It works out idx, the position of the player's own tier, and it writes every tier's distance into the matching entry of distanceTexts. The two never meet: the label text depends only on result[i], so the panel reads the same for a player one yard short of the next tier as for one who is thousands short.

The information is already there. The tier loop compares each result[i] with currEvent.UserLeaderboardEntry.Score, so both numbers needed for the gap are in hand at the moment the labels are written. Nothing further has to be fetched, and no other class has to supply anything. The need is purely one of presentation, which makes this a small feature inside the callback.

The next tier follows directly from idx. The loop stops at the first tier whose value is at or below the score, so every earlier entry is above the score. The tier to aim for is therefore idx - 1, whenever idx is greater than zero. That also holds when no tier matches: idx is then result.Count, and idx - 1 is the last tier in the list, which is the lowest one if the list runs from high to low, as the search implies.

Take tiers 5000, 3000 and 1000 with a score of 3200. Today idx is 1 and the labels read "5,000 yd", "3,000 yd" and "1,000 yd". With the new code idx is still 1, nextIdx is 0, and the first label becomes "5,000 yd (+1,800 yd)", while the other two keep their text. The marker logic receives the same index as before.

A score of 400 against the same tiers is where the feature helps most. idx is 3, equal to the tier count, and the comment above the marker loop says that such an index lights a marker only when there are more markers than tiers. So this player may get no hint of where they stand. Now nextIdx is 2 and the last label reads "1,000 yd (+600 yd)", which gives a concrete goal.

Two kinds of player get no addition. At the top tier idx is 0 and there is nothing above it. Without a leaderboard entry idx is -1; I could treat the score as zero, but the gap would merely repeat the tier's own distance, as in "1,000 yd (+1,000 yd)", and pretend to a measurement that does not exist. The single test idx > 0 excludes both, and an empty result list as well, since idx is then 0 or -1.

I considered a separate Text for the gap. It would need a new object in the prefab and a reference to it, and until somebody wired that up the feature would do nothing. Writing into the existing distance label works with the objects Awake already gathers, and it puts the number next to the tier it refers to. The cost is a longer string in one label.

That cost is why I want a switch. I can't judge from the code how wide the labels are, so the layout still has to be checked in the editor. A serialized bool, showNextTierGap, on by default, lets whoever owns the layout turn the addition off without touching code. When it is false, nextIdx is always -1 and every label gets exactly the text it has today. Existing prefabs have no stored value for it, so they should pick up the initializer's true.

I also considered showing a gap on every tier above the player. With several tiers that becomes a column of parentheses, and the far ones matter little to someone who has not reached the nearest. One gap, on the tier that comes next, answers the question the player actually has and keeps the list easy to scan.

The wording needs little thought. The labels already carry a literal " yd" and "N/A", so a short "(+1,800 yd)" fits in without a new phrase that would have to be translated. I use the same "N0" format for the gap, so the thousands separators agree within a label. The "N/A" branch for labels past the returned tiers stays where it is, because nextIdx is always below result.Count.

Rounding deserves care, because the tiers are floats. For a tier of 3200.4 and a score of 3200, formatting the raw difference with "N0" would print a gap of 0 for a tier the player has not reached. I round up with Math.Ceiling, so the label says "+1 yd" instead. The tier itself still displays as "3,200 yd", which looks slightly odd beside it, but a gap of at least one is truthful. A tier equal to the score counts as reached, since the comparison is <=, so the gap is never zero or negative.

The callback is already deeply nested, so I move the search into a method, GetUserTier, and the label text into another, GetTierDistanceText. Both read currEvent.UserLeaderboardEntry directly. That keeps the search comparison exactly as it is, and it means I need not name the entry's type or assume more about Score than that it subtracts as a number. GetTierDistanceText touches the entry only for the next tier, and that tier exists only if GetUserTier found an entry.

Some comments must move with the code. The worked example for idx belongs on GetUserTier, the marker list's summary should point at the method that supplies its index, and the summary of OnRewardPanelActivate and the file header should mention the distance to the next tier. OnRewardPanelActivate keeps its name and its empty parameter list, which matters because the mission tests tap it by name, and it is also handed to the error panel as the retry.

A test should feed tiers 5000, 3000 and 1000 and check the labels for scores of 3200, 400, 3000 and 6000 and for no entry. The score of 3000 pins the boundary: the player is in the second tier and the first label reads "5,000 yd (+2,000 yd)". The 6000 and no-entry cases must give plain labels. One case with a fractional tier should fix the rounding, and one with the switch off should show that all labels match today's text.

@@ -3,7 +3,8 @@
  * under the reward panel. Start may show popups based on play and race counters, then fills in the
  * name, dates, banner, reward amounts and track of SponsoredEventManager's current event. Update
  * redraws the timers and the three daily reward cards every frame. Opening the reward panel
- * fetches rank score tiers and marks the user's tier, while StartEvent and StartEventMode pick a
+ * fetches rank score tiers, marks the user's tier and shows the distance missing to the next one,
+ * while StartEvent and StartEventMode pick a
  * popup or launch the race. currEvent and trackInfo are set only in Start, so the panel and popup
  * handlers rely on Start having run.
  */
@@ -94,6 +95,14 @@
     private Image claimed3;
 
     /// <summary>
+    /// When set, the distance label of the next tier above the user's also shows how far the user
+    /// still has to go. Turn it off for layouts whose labels have no room for the longer text.
+    /// </summary>
+    [Header("Rank Tiers")]
+    [SerializeField]
+    private bool showNextTierGap = true;
+
+    /// <summary>
     /// Depth-first walk under parent. Each child whose name matches adds the first Text found in
     /// itself or its children, and its subtree is not searched further; other children are searched
     /// recursively. The list order follows the hierarchy order, and Start maps that order onto
@@ -154,7 +163,8 @@
     private List<Text> fragmentObjects = new List<Text>();
     private List<Text> distanceTexts = new List<Text>();
     /// <summary>
-    /// Only the marker at the user's tier index is shown; all are hidden when that index is -1.
+    /// Only the marker at the index given by GetUserTier is shown; all are hidden when that index
+    /// is -1.
     /// </summary>
     private List<GameObject> markerObjects = new List<GameObject>();
 
@@ -390,7 +400,9 @@
     }
     /// <summary>
     /// Switches to the reward panel and, if an event exists, asks FirebaseManager for the event
-    /// leaderboard's rank score tiers.
+    /// leaderboard's rank score tiers. The answer fills the distance labels, adds the missing
+    /// distance to the next tier's label when showNextTierGap is set, and places the user's
+    /// marker.
     /// </summary>
     public void OnRewardPanelActivate()
     {
@@ -411,27 +423,17 @@
                 {
                     SetupManager.Instance.ShowPanel(ActivePanel.None);
 
-                    // idx is the first tier at or below the user's score, result.Count if none, or
-                    // -1 with no entry. Example: tiers 5000, 3000 and 1000 with a score of 3200
-                    // give idx 1.
-                    int idx = -1;
-                    if (currEvent.UserLeaderboardEntry != null)
-                    {
-                        idx = result.Count;
-                        for (int i = 0; i < result.Count; ++i)
-                        {
-                            if (result[i] <= currEvent.UserLeaderboardEntry.Score)
-                            {
-                                idx = i;
-                                break;
-                            }
-                        }
-                    }
+                    int idx = GetUserTier(result);
+                    // The next tier up is the entry just before the user's tier. There is none in
+                    // the top tier (idx 0) or without an entry (idx -1), and nextIdx -1 matches no
+                    // label.
+                    int nextIdx = showNextTierGap && idx > 0 ? idx - 1 : -1;
+
                     // Labels past the number of returned tiers show N/A.
                     for (int i = 0; i < distanceTexts.Count; ++i)
                     {
                         if (distanceTexts[i] != null)
-                            distanceTexts[i].text = i < result.Count ? result[i].ToString("N0") + " yd" : "N/A";
+                            distanceTexts[i].text = i < result.Count ? GetTierDistanceText(result[i], i == nextIdx) : "N/A";
                     }
 
                     // idx equal to result.Count lights a marker only when there are more markers
@@ -446,6 +448,38 @@
                     SetupManager.Instance.ShowServerErrorPanel(OnRewardPanelActivate);
             }
         );
+    }
+    /// <summary>
+    /// Index of the first tier at or below the user's score, tiers.Count if none, or -1 when the
+    /// user has no entry. Every tier before the returned index is above the score. Example: tiers
+    /// 5000, 3000 and 1000 with a score of 3200 give 1.
+    /// </summary>
+    private int GetUserTier(List<float> tiers)
+    {
+        if (currEvent.UserLeaderboardEntry == null)
+            return -1;
+
+        for (int i = 0; i < tiers.Count; ++i)
+        {
+            if (tiers[i] <= currEvent.UserLeaderboardEntry.Score)
+                return i;
+        }
+        return tiers.Count;
+    }
+    /// <summary>
+    /// Label text for one tier: its distance and, for the next tier only, the distance the user
+    /// still misses. Example: tier 5000 with a score of 3200 gives "5,000 yd (+1,800 yd)". The
+    /// user must have an entry when isNextTier is set.
+    /// </summary>
+    private string GetTierDistanceText(float tier, bool isNextTier)
+    {
+        string text = tier.ToString("N0") + " yd";
+        if (!isNextTier)
+            return text;
+
+        // Rounded up, so a tier missed by a fraction of a yard shows +1 and not +0.
+        double gap = Math.Ceiling((double)tier - currEvent.UserLeaderboardEntry.Score);
+        return text + " (+" + gap.ToString("N0") + " yd)";
     }
     /// <summary>
     /// Replaces this screen with the options canvas and turns off the 3D menu.
